The door on this screen sits inside a three-sided lock, but the seven lock brick positions are typed out as pixel pairs with no tie to the door's own position. Moving the door while tuning the puzzle means working out all fourteen numbers again by hand, and one slip leaves a gap or a stray brick. The lock should follow the door automatically, with the screen looking exactly as it does now.

Right now the constructor places the door at x = 336, y = 288, which is column 7, row 6. It then writes fourteen literal coordinates into `lockBricks[0]` to `lockBricks[6]` and sets `lockBrickNum = 7`. Entries 0 to 2 sit at x = 288 with y = 240, 288 and 336. Entry 3 sits at 336, 336. Entries 4 to 6 sit at x = 384 with the same three y values. Every one of those numbers is the door position plus or minus 48, or plus zero, but nothing in the code says so. The relationship lives only in the comments. If someone moves the door to another cell, the lock stays behind unless all seven pairs are recomputed correctly.

I want the lock to be worked out from `door.x` and `door.y`. A private method will fill the entries in the same order they have today: the left column from the row above the door to the row below, then the cell directly under the door, then the right column in the same row order. It counts the entries as it goes and stores the count in `lockBrickNum`. The constructor calls it right after the door is positioned, so the door must be set before the call. Keeping the order matters: some other code may well care which index is which, and the existing comments describe entries 0 to 2, 3 and 4 to 6 by position.

I considered turning the grid table into a general shape description, or taking a list of cell offsets. That would be more machinery than this one screen needs. The enclosure is always the same three-sided shape with the cell above the door open, so two short loops and one pair of assignments say it plainly. I also keep the brick size as the literal 48. That matches how the constructor already writes pixel values, and it avoids depending on brick sizes that are set elsewhere.

With the door at 336, 288, the new method gives x = 288 with y = 240, 288, 336, then 336, 336, then x = 384 with y = 240, 288, 336, and a count of 7. That is identical to today's literals. If the door were moved to 240, 144, the lock would follow to x = 192 and x = 288 at y = 96 to 192, with the bottom brick at 240, 192. Under the current code the lock would stay stranded around column 7, row 6. Moving the door has edge cases: a door placed in column 0 or column 14, or in row 0 or row 14, would push a lock brick off the board. That is the designer's concern, just as it is today.

`door.x` and `lockBricks[n].x` are probably the same numeric type, since both are assigned the same kind of integer literals here, but that still has to be checked when compiling. A test should build this screen and check that `lockBrickNum` is 7 and that the seven positions match the old literal pairs in index order. A second check should move the door and confirm that every lock brick moves with it.

@@ -33,29 +33,12 @@
             // Column 7, row 13 (cell 202), which is open in the table.
             character.x = 336;
             character.y = 624;
-            // Column 7, row 6 (cell 97), the cell that the lock bricks below surround.
+            // Column 7, row 6 (cell 97). The lock bricks are placed from this position, so moving
+            // the door moves its enclosure with it.
             door.x = 336;
             door.y = 288;
-            // Seven entries, 0 to 6, are positioned below.
-            lockBrickNum = 7;
-            // Entries 0 to 2 fill column 6 (x = 288) at rows 5, 6 and 7, left of the door.
-            lockBricks[0].x = 288;
-            lockBricks[0].y = 240;
-            lockBricks[1].x = 288;
-            lockBricks[1].y = 288;
-            lockBricks[2].x = 288;
-            lockBricks[2].y = 336;
-            // Entry 3 is directly below the door, at column 7, row 7.
-            lockBricks[3].x = 336;
-            lockBricks[3].y = 336;
-            // Entries 4 to 6 fill column 8 (x = 384) at rows 5 to 7, right of the door; no entry
-            // is placed at column 7, row 5, the cell above the door.
-            lockBricks[4].x = 384;
-            lockBricks[4].y = 240;
-            lockBricks[5].x = 384;
-            lockBricks[5].y = 288;
-            lockBricks[6].x = 384;
-            lockBricks[6].y = 336;
+            // Seven entries, 0 to 6: here columns 6 and 8 at rows 5 to 7, plus column 7, row 7.
+            lockAroundDoor();
             // Three entries, 0 to 2, each with a start point and minimum and maximum x and y.
             movingPlatformNum = 3;
             // minX equals maxX (144), so entry 0's only span is vertical: y runs from 144 to 288,
@@ -82,6 +65,31 @@
             movingPlatform[2].maxX = 528;
             movingPlatform[2].minY = 528;
             movingPlatform[2].maxY = 528;
+        }
+
+        /// <summary>
+        /// Surrounds the door with lock bricks one cell (48 pixels) away: entries 0 to 2 in the
+        /// column to its left at the rows above, level with and below it, entry 3 directly below,
+        /// and entries 4 to 6 in the column to its right at the same three rows. The cell above the
+        /// door stays open. Must run after door.x and door.y are set.
+        /// </summary>
+        private void lockAroundDoor()
+        {
+            int n = 0;
+            for (int dy = -48; dy <= 48; dy += 48, n++)
+            {
+                lockBricks[n].x = door.x - 48;
+                lockBricks[n].y = door.y + dy;
+            }
+            lockBricks[n].x = door.x;
+            lockBricks[n].y = door.y + 48;
+            n++;
+            for (int dy = -48; dy <= 48; dy += 48, n++)
+            {
+                lockBricks[n].x = door.x + 48;
+                lockBricks[n].y = door.y + dy;
+            }
+            lockBrickNum = n;
         }
 
         /// <summary>
